An audio import whose metadata gives the full start date but leaves out the seconds, the minutes or the whole time of day currently loses its date: the recording is silently stamped with the moment of import. Imports should accept a start time that is less precise than a second. Keep the date and whatever leading part of the time is given, and count everything from the first missing or blank part onward as zero, so a date alone means midnight. Complete start times must give the same result as today, and an incomplete date should still fall back to the current time.

The start of a recording arrives as separate elements, and the parser pastes them into one string of the shape month/day/year hour:minute:second. Each lookup for the hour, minute and second yields an empty string when its element is absent, and that empty string goes straight into its slot. The separators are always written, so a missing part leaves a dangling colon rather than a shorter time.

That dangling colon is the cause of the trouble. A date parser accepts a time without seconds when it is written as 10:30, but not when it is written as 10:30 followed by a colon and nothing. The comment beside the parse says what happens next: a failed parse quietly stores DateTime.Now and raises nothing. So one absent STARTSECOND throws away the month, day, year, hour and minute that were all supplied, and nobody is told.

Take metadata with month 3, day 14, year 2024, hour 10, minute 30 and no STARTSECOND. The present string is "3/14/2024 10:30:", which does not parse, so the recording is dated at the moment of import. With the missing second counted as zero the string becomes "3/14/2024 10:30:0", which under a month-first culture is 14 March 2024 at 10:30:00. The error today can be days or years if old recordings are imported in bulk, whereas the error afterwards is under a minute.

The second example is a date with no time elements at all. Today that gives "3/14/2024 ::", which fails in the same way. Afterwards it gives "3/14/2024 0:0:0", midnight on the right day. Midnight is a convention and not a measured time, but it is the usual reading of a bare date, and it is far closer to the truth than the clock of the import server.

The rule needs care when the gap is not at the end. If the hour is 10, the minute is missing and the second is 15, I could fill only the hole and get 10:00:15. That claims a precision the data does not have, because a second means nothing without its minute. I prefer to stop at the first missing part and zero everything from there, which gives 10:00:00. By the same rule a missing hour gives midnight even if a minute is present. The date survives in every one of these cases, which is the point of the feature.

An element that is present but blank should count as missing. An exporter that always writes STARTSECOND and leaves it empty has said no more than one that omits it, and today both leave the slot without a number. I therefore want a single reader for the three time parts that returns null for absent, empty and whitespace-only elements alike. The code that composes the time then has one condition to test for each part instead of two.

That reader has to keep the lookup rules of the queries it replaces. They search the direct children of the root by unqualified name and take the first match, and XElement.Element does exactly that, returning null when there is none. A nonblank value passes through untouched, without trimming, so I am not altering what reaches the parser for a file that already works. If the first matching element is blank and a later one is not, the first still wins, as it does now.

The obvious alternative is to convert all six parts to integers and call the DateTime constructor. It is tempting, since the elements are named and the order of month and day would no longer depend on the current culture. But it would also change results for complete input: a two-digit year, or a second carrying an AM or PM marker, may parse from the joined string today and would be rejected or read differently as bare integers. The culture question is a separate decision, and mixing it in would alter dates for files that have nothing missing. I keep the joined string and the existing parse.

Another alternative is simply to default each of the three slots to "0" where it is read. That is shorter, but it produces the 10:00:15 result I argued against, and it needs its own blank check in three places. Putting the composition in one small method states the rule once, and the comment there can explain why later parts are dropped. When all three parts are present the method returns the same hour:minute:second text as the present interpolation, so the parser receives an identical string.

I leave the month, day and year alone. There is no sensible default for a missing date part; the first of January would be an invention rather than a lower precision. With no elements at all the string becomes "// 0:0:0" in place of "// ::", and it still starts with a separator where a number belongs, so it is still rejected and the current time is still used. A date lacking only its year ends in a separator before the time, which the parser probably rejects as well, but that case deserves its own check.

Bad values are also outside this feature. An hour of 99 or a second of "xx" is present, so it is passed along as given and the parse fails as it does today. Turning garbage into zero would hide a broken exporter behind a plausible time, whereas a missing part can honestly be read as lower precision.

On the calling side, ImportProcessor tests for ImportFileInfo467Audio by type and returns its post-processor. Both new methods are private and static, no signature changes, and so that code is unaffected. What a consumer can notice is that a recording with a partial start time now carries its real date instead of one near the import time. Any later step that sorts or filters by recording date will probably benefit, though I would check that nothing treats exact midnight specially. The header comment and the comment above the joined string both describe the old behaviour and have to follow.

Tests should pin down a complete time as the reference, then a missing second, a missing minute with the second present, a missing hour with the others present, and a date alone. Each of those should be compared with an exact expected DateTime under a fixed culture. One case should use an empty STARTSECOND and one a whitespace-only value, to show that they match an absent element. Finally, an absent month and a nonnumeric second should both still land close to the current time, so that the filling never spreads to dates or to bad values.

@@ -2,7 +2,9 @@
  * Parses an XML metadata file for an audio import, whose root holds unqualified upper-case child
  * elements. These give the image file name, a device id and alias, a duration, and six separate
  * parts of the start time. The time parts are joined into one string and parsed, with the current
- * time as the fallback. Parsing ends by resolving the assigned user from the device alias, or from
+ * time as the fallback. The hour, minute and second are optional: from the first one that is
+ * missing or blank, the rest of the time of day counts as zero, so that the date is kept.
+ * Parsing ends by resolving the assigned user from the device alias, or from
  * the device id when that fails, and then that user's home team. SetProfileID sets fixed
  * transaction codes and keeps any profile name that is already set.
  */
@@ -82,21 +84,21 @@
                                                                                                       select code;
             var year                                                                                = yearResults.Any() ? yearResults.ElementAt(0).Value : string.Empty;
             
-            var hourResults                                                                         = from code in document.Root.Elements("STARTHOUR")
-                                                                                                      select code;
-            var hour                                                                                = hourResults.Any() ? hourResults.ElementAt(0).Value : string.Empty;
+            // The three parts of the time of day are optional. Each is null when it is missing or
+            // blank.
+            var hour                                                                                = ReadStartTimePart(document.Root, "STARTHOUR");
             
-            var minuteResults                                                                       = from code in document.Root.Elements("STARTMINUTE")
-                                                                                                      select code;
-            var minute                                                                              = minuteResults.Any() ? minuteResults.ElementAt(0).Value : string.Empty;
+            var minute                                                                              = ReadStartTimePart(document.Root, "STARTMINUTE");
             
-            var secondResults                                                                       = from code in document.Root.Elements("STARTSECOND")
-                                                                                                      select code;
-            var second                                                                              = secondResults.Any() ? secondResults.ElementAt(0).Value : string.Empty;
+            var second                                                                              = ReadStartTimePart(document.Root, "STARTSECOND");
             
-            // The result has the form "M/D/Y h:m:s". Each missing element leaves an empty slot, so
-            // with none present the string is "// ::", which cannot be parsed.
-            var dateValue                                                                           = $"{month}/{day}/{year} {hour}:{minute}:{second}";
+            var timeOfDay                                                                           = BuildStartTimeOfDay(hour, minute, second);
+
+            // The result has the form "M/D/Y h:m:s". The time of day is always complete, because
+            // its missing parts are filled with zeros. A missing month, day or year is not filled
+            // and leaves an empty slot, so with no element present the string is "// 0:0:0", which
+            // cannot be parsed.
+            var dateValue                                                                           = $"{month}/{day}/{year} {timeOfDay}";
             // TryParse reads the string using the current culture, so that culture decides whether
             // the first number is taken as the month. A failed parse quietly stores DateTime.Now
             // and raises nothing.
@@ -106,6 +108,45 @@
 		    // set above.
 		    ResolveTransactionAssignment();
 		}
+
+        /// <summary>
+        /// Reads one part of the start time of day from the first matching direct child of the
+        /// root. Returns null when that element is absent, empty or only whitespace.
+        /// </summary>
+        private static string ReadStartTimePart(XElement root, string elementName)
+        {
+            var value                                                                               = root.Element(elementName)?.Value;
+
+            // A value that is present is returned untouched, even when it is not a number. The
+            // date parse decides whether it is usable.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Joins the parts of the start time of day as "h:m:s". From the first missing part
+        /// onwards everything counts as zero, so a start without any time means midnight.
+        /// </summary>
+        private static string BuildStartTimeOfDay(string hour, string minute, string second)
+        {
+            // A minute or second says nothing without the larger part before it, so any part that
+            // follows a missing one is ignored.
+            if (hour == null)
+            {
+                return "0:0:0";
+            }
+
+            if (minute == null)
+            {
+                return $"{hour}:0:0";
+            }
+
+            if (second == null)
+            {
+                return $"{hour}:{minute}:0";
+            }
+
+            return $"{hour}:{minute}:{second}";
+        }
 
         /// <summary>
         /// The alias lookup is tried first. The device-id lookup runs only when the alias is blank
